The test for choosing a symbol or a diacritical from the Edit menu only tries the cursor between two characters. It never covers the start or the end of the text, where an insertion is most likely to land on the wrong side. It also stops once the block holds the new text, so nothing shows that the user can take the symbol back out. Cover all three cursor positions for both menu entries, and check that undo removes just the symbol, keeps the text typed before it, and that redo brings the symbol back.

ChosenSymbolIsInsertedAtTheCursor runs twice today, once with true for Edit > Symbol and once with false for Edit > Diacritical. Both runs put "AB" in the block, call Select(1, 0) on the rich text box, click insert and OK, and compare the line with "A" + code + "B". The flag is the only thing that varies. The cursor, which is what the test name is about, never moves.

That leaves a real gap. A dialog that ignored the cursor and always inserted after the first character would pass both runs. The two ends are also the places where an index calculation tends to slip: at 0 there is nothing in front of the symbol, and at 2 there is nothing behind it. With those positions untested, "at the cursor" is only shown for one index.

The second gap comes after OK. The handler's work is copied with SetLine from EditedWordList and EditedNumberingList, and the test ends on the block's text. An inserted symbol is not an ordinary typed character, since its code comes from GetImageCode, so whether the document's undo states carry it faithfully is worth checking. A user who picks the wrong symbol reaches for undo next.

For the cursor I make the position a second theory argument, so each menu entry runs with 0, 1 and 2. I prefer that to a loop inside the test, because each position then gets its own document and its own form, and a failure names the exact pair of arguments. The expected text becomes text.Insert(caret, code). Taking a symbol code of "X" purely as an illustration, the present lines only ever expect "AXB". The new ones expect "XAB" for 0, "AXB" for 1 and "ABX" for 2. The middle case therefore asks for exactly what it asks for now, and no check is lost.

For undo, the order of the recorded states matters. I call MakeUndo straight after "AB" is set and before the form is built, and again once the result is in the block. Without the first call, the typed text and the symbol would fall into a single step, and undo would take "AB" away together with the symbol. With both calls, the first Undo must give "AB" and the second must give the empty line of the new document, after which CanUndo is false. For caret 2 and the same illustrative code, that means going from "ABX" to "AB" to "", and two Redo calls must lead back to "ABX".

The second Undo is there on purpose. Checking only that the first one returns "AB" would not notice a stray extra state further down the history. Ending on the empty line with CanUndo false pins the whole history to one step for the typing and one for the symbol. This relies on the helper that makes the document having recorded the empty line as the oldest state, which is probably so given that the name is NewTubeDocument, and I still have to confirm it there.

After undo I read the line through doc.BlockList[0] and not through the block variable taken at the start. Restoring a state may well put new block objects in the list, and then the old variable would keep showing the text with the symbol. Reading through the document is right in either case. The check on the inserted text itself can keep using block, since nothing has been restored at that point.

The existing check that code is not empty becomes more important, because with an empty code all three positions would expect plain "AB" and tell nothing apart. It stays ahead of the new comparison. Two comments need to follow the change: the one saying the symbol goes between A and B, and the one explaining index 1. I leave out replacing a selected range, because that is a different behaviour from inserting at a cursor and deserves its own case.

@@ -262,24 +262,35 @@
         }
 
         [Theory]
-        [InlineData(true)]  // Edit > Symbol
-        [InlineData(false)] // Edit > Diacritical
-        public void ChosenSymbolIsInsertedAtTheCursor(bool symbol)
+        // Edit > Symbol, with the caret before, inside and after the text
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        // Edit > Diacritical, at the same three places
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        public void ChosenSymbolIsInsertedAtTheCursor(bool symbol, int caret)
         {
             var doc = NewTubeDocument();
             var block = doc.BlockList[0];
-            block.SetLine(0, "AB");
+            const string text = "AB";
+            block.SetLine(0, text);
+            // The typed text is an undo state of its own, so that undoing the symbol later does
+            // not take the text away with it.
+            doc.MakeUndo();
 
             // As MainForm.OnEditSymbol / OnEditDiacritical: the dialog on the current line, its
-            // first symbol inserted between A and B, then OK.
+            // first symbol inserted at the caret, then OK.
             using var form = new SymbolForm(block.Lines[0].Clone(), 10) { GroupComboVisible = symbol };
             // Showing the form creates its controls, so the private fields read below are set.
             form.Show();
             // Field reads a private instance field of the form by reflection and casts it to the
             // requested type.
             T Field<T>(string name) => (T)typeof(SymbolForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-            // Index 1 with a length of 0 puts the caret between A and B with nothing selected.
-            Field<RichTextBoxEx>("richTextBox").Select(1, 0);
+            // A length of 0 puts the caret at the index with nothing selected: 0 is before A,
+            // 1 is between A and B, and 2 is after B.
+            Field<RichTextBoxEx>("richTextBox").Select(caret, 0);
             string code = Field<ImageListView>("imageListBox").GetImageCode(0);
             Field<Button>("buttonInsert").PerformClick();
             Field<Button>("buttonOk").PerformClick();
@@ -288,7 +299,23 @@
             // A non-empty code makes sure the next assertion checks an insertion that really
             // happened.
             Assert.NotEqual("", code);
-            Assert.Equal("A" + code + "B", block.Lines[0].RawString);
+            string expected = text.Insert(caret, code);
+            Assert.Equal(expected, block.Lines[0].RawString);
+
+            // The symbol is one undo step and the typed text before it another. The line is read
+            // through the document each time, as Undo and Redo may replace the blocks.
+            doc.MakeUndo();
+            doc.Undo();
+            Assert.Equal(text, doc.BlockList[0].Lines[0].RawString);
+            doc.Undo();
+            Assert.Equal("", doc.BlockList[0].Lines[0].RawString);
+            Assert.False(doc.CanUndo);
+
+            // Redo goes forward over the same two steps and brings the symbol back.
+            doc.Redo();
+            Assert.Equal(text, doc.BlockList[0].Lines[0].RawString);
+            doc.Redo();
+            Assert.Equal(expected, doc.BlockList[0].Lines[0].RawString);
         }
     }
 }
